Right now the stdin host can only be driven one typed line at a time. The only way to replay a sequence is to pipe a file into stdin, and then the session ends as soon as the file runs out, so nobody can take over by hand afterwards. A line like "# buy the red bottle" is answered with the help text.

Prepared command files should run as part of a session. Files named on the command line should run before typing begins, a command should run a file mid-session, and comment lines should be ignored. Each replayed line should be echoed so the output stays readable.

The host has a single loop in Main. It reads a line from Console, splits it into a command word and an argument, and dispatches through a switch on wait, click, key, scroll and screen. Anything it does not recognise prints "> " followed by the help text. Main takes no arguments. The only way to automate a session is to redirect a file into stdin, and that has a real drawback: when the file ends, ReadLine returns null, the loop exits, PlayerPrefs.Save runs and the process stops. So a session cannot be prepared up to some interesting state (after a few landings, or on the shop page) and then continued interactively. Comments are also impossible. A line such as "# open the shop" reaches the default branch and dumps the help text into the output.

What I want is for command files to be first-class input. Main will accept string[] args, and each argument will be a file whose lines run as if typed. A new "run FILE" command will do the same from the prompt. Lines whose first word starts with "#" will be skipped. After the files, the loop falls through to stdin as before, so a scripted warm-up leads straight into manual play.

The switch has to be callable from two places, the stdin loop and the file runner, so I am moving it out of the while loop into its own method, Execute(string line). Its splitting, trimming and per-command behaviour stay exactly as they are now. The only changes are that it returns early for blank and comment lines, and that it gains a "run" case. The stdin loop shrinks to calling Execute for each line while EngineHost.QuitRequested is false, which keeps the existing exit condition. Because the body moves out of the loop it loses one level of indentation, which is why Main is rewritten as a whole rather than patched in place.

I considered leaving Main alone and having the default branch try to interpret unknown input as a file path. That would make typos silently look for files, and it would still give no way to run anything before the first prompt. An explicit "run" word plus command-line arguments is clearer. It also appears in the help string, so a user discovers it from the same line they already see.

The file runner reads the file with File.ReadLines, so System.IO has to be imported. For every line it prints "$ " and the line, then hands the line to Execute. The echo uses a different prefix from the host's own "> " replies, so a transcript shows where each output came from. The runner stops early if EngineHost.QuitRequested turns true mid-file, matching the stdin loop. The loop in Main over args checks the same flag before starting each file. Otherwise a game that asked to quit would keep being driven by the remaining scripts. If the file does not exist, the runner prints "> no script named " plus the path and returns, mirroring the wording of the "nothing to click named" message.

Because "run" is available inside files, a file can run itself, or two files can run each other. Without a guard that recursion would grow until the stack overflows. I am adding a depth counter with a limit of 8, incremented around the read loop inside a try/finally so it is restored even if a command throws. At the limit the runner prints "> scripts nested too deeply at " plus the path and skips that file. The enclosing files carry on, so one bad include does not abort the whole session. Eight levels is far more than any sensible chain of includes needs.

Some edge cases. "run" with no argument leaves the argument empty; File.Exists("") is false, so it reports a missing script instead of throwing. A comment is recognised only by the first word, so "click #tag" is still a click on an object named "#tag". Inside a file, blank lines are echoed as "$ " and then ignored by Execute, which keeps the echo aligned with the file's line numbering. PlayerPrefs.Save still runs once, after stdin ends, whether or not any scripts ran.

Take a file demo.txt containing "wait 2", "# go to the shop" and "screen". Today, starting the program with demo.txt as an argument ignores the argument and simply waits at the prompt. Piping it in runs the wait, prints the full help text for the comment line, prints the screen, and then the process exits with no chance to continue. With the new lines, the program prints the help once and then "$ wait 2", advances two seconds, prints "$ # go to the shop" without doing anything for it, prints "$ screen" followed by the screen dump, and then waits for typed commands. Typing "run demo.txt" later replays the same sequence. Typing "run missing.txt" answers "> no script named missing.txt".

The header comment says the host reads one command a line from stdin. I am extending it to mention script files named on the command line, and the doc comments on the new members describe the comment syntax and the echo. No other part of the file changes: Number and PrintScreen keep their behaviour, and the existing commands produce the same messages.

A test should pin down several things: that arguments run before stdin and in order, that comment and blank lines produce no help text, that a self-including file stops at the depth limit with the message and without a crash, and that a quit request during a script prevents the following lines and files from running.

@@ -1,61 +1,108 @@
 // The host that plays Unity's part for a person typing on stdin: it builds the scene, keeps
-// PlayerPrefs in ./playerprefs.json, runs the frame loop and reads one command a line.
+// PlayerPrefs in ./playerprefs.json, runs the frame loop and reads one command a line, first
+// from any script files named on the command line and then from stdin.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-	const string Help = "commands: wait SECONDS | click NAME | key KEYCODE [SECONDS] | scroll PAGE | screen";
+	const string Help = "commands: wait SECONDS | click NAME | key KEYCODE [SECONDS] | scroll PAGE | screen | run FILE";
+	const int MaxScriptDepth = 8;
 
-	public static void Main()
+	static int scriptDepth;
+
+	/// <summary>Each argument names a command file that runs, in order, before stdin is read.</summary>
+	public static void Main(string[] args)
 	{
 		EngineHost.Reset("playerprefs.json");
 		GameScene.Start();
 		EngineHost.Run(0.5f);
 		Console.WriteLine(Help);
+		foreach (string path in args)
+		{
+			if (EngineHost.QuitRequested) break;
+			RunScript(path);
+		}
 		string line;
 		while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+			Execute(line);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>Carries out one command line; blank lines and lines whose first word starts with # do nothing.</summary>
+	static void Execute(string line)
+	{
+		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return;
+		string argument = words.Length > 1 ? words[1].Trim() : "";
+		switch (words[0])
 		{
-			string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			string argument = words.Length > 1 ? words[1].Trim() : "";
-			switch (words[0])
-			{
-				case "wait":
-					EngineHost.Run(Number(argument, 1f));
-					break;
-				case "click":
-					if (!EngineHost.Click(argument)) Console.WriteLine("> nothing to click named " + argument);
-					EngineHost.Frame();
-					break;
-				case "key":
-					string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-					if (parts.Length > 0 && Enum.TryParse(parts[0], true, out KeyCode key))
-						EngineHost.Press(key, parts.Length > 1 ? Number(parts[1], 0f) : 0f);
-					else
-						Console.WriteLine("> keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))));
-					break;
-				case "scroll":
-					if (!EngineHost.Scroll((int)Number(argument, 0f))) Console.WriteLine("> no scroller on screen");
-					EngineHost.Frame();
-					break;
-				case "screen":
-					PrintScreen();
-					break;
-				default:
-					Console.WriteLine("> " + Help);
-					break;
-			}
+			case "wait":
+				EngineHost.Run(Number(argument, 1f));
+				break;
+			case "click":
+				if (!EngineHost.Click(argument)) Console.WriteLine("> nothing to click named " + argument);
+				EngineHost.Frame();
+				break;
+			case "key":
+				string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length > 0 && Enum.TryParse(parts[0], true, out KeyCode key))
+					EngineHost.Press(key, parts.Length > 1 ? Number(parts[1], 0f) : 0f);
+				else
+					Console.WriteLine("> keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))));
+				break;
+			case "scroll":
+				if (!EngineHost.Scroll((int)Number(argument, 0f))) Console.WriteLine("> no scroller on screen");
+				EngineHost.Frame();
+				break;
+			case "screen":
+				PrintScreen();
+				break;
+			case "run":
+				RunScript(argument);
+				break;
+			default:
+				Console.WriteLine("> " + Help);
+				break;
 		}
-		PlayerPrefs.Save();
 	}
 
 	static float Number(string text, float fallback)
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : fallback;
+	}
+
+	/// <summary>Runs each line of a command file as if typed, echoing it after "$ ", until the file ends or the game quits.</summary>
+	static void RunScript(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("> no script named " + path);
+			return;
+		}
+		if (scriptDepth >= MaxScriptDepth)
+		{
+			Console.WriteLine("> scripts nested too deeply at " + path);
+			return;
+		}
+		scriptDepth++;
+		try
+		{
+			foreach (string line in File.ReadLines(path))
+			{
+				if (EngineHost.QuitRequested) break;
+				Console.WriteLine("$ " + line);
+				Execute(line);
+			}
+		}
+		finally
+		{
+			scriptDepth--;
+		}
 	}
 
 	/// <summary>What the screen shows: active texts, buttons and toggles, shop slots, and the bottle.</summary>
